Reading and writing durations as JSON creates short-lived strings for every value. A duration string is copied to the heap before it is parsed, each unit name in a duration object is copied and sometimes lowercased into a second string, unknown properties are parsed into a whole document that is thrown away, and every write formats to a temporary string. In payloads with many durations this is avoidable garbage. Ordinary durations should convert without these allocations, while accepted input, results, errors and the emitted text stay exactly as they are.

The converter sits in the serializer's Converters list, so probably every TimeSpan in a payload passes through it. That makes the cost per value matter more than the cost of any single call. Today each value pays in garbage: Read calls reader.GetString() before anything else on a string token, and Write is a single expression that hands value.ToString() to the writer. Both strings die immediately.

The object form is worse per property. GetString() materialises the name, and the switch then runs ToLowerInvariant() on it. For {"Hours":1.5,"seconds":30} that means a string for "Hours", a second one for "hours", and a third for "seconds", which is already lowercase and so needs no further copy. The switch only wants to know which of a small fixed set of names it has, and the reader already holds those bytes.

The default branch has its own waste. It builds a JsonDocument over the unknown value and disposes it at once, purely to move the reader along. The reader can do that itself. I choose TrySkip over Skip because Skip refuses to run when the reader is not on its final block, which can happen when deserializing from a stream. A false result becomes a JsonException with the message already used for truncated input. On a scalar, TrySkip leaves the reader where it is, which is right, because the reader already stands on the value.

For names I want the existing switch to stay as it is, with its string cases, so the lookup returns one of a static set of lowercase names. Each candidate is compared by length first, then byte by byte with the 0x20 bit set. Since every candidate consists of the letters a to z, that test is true only for the letter itself or its uppercase form. "Hours" therefore yields the shared "hours" instance and no new string. ValueTextEquals is the obvious alternative, but it is case-sensitive, so "Hours" would still take the expensive route.

Anything the byte comparison does not recognise goes through GetString() and ToLowerInvariant() as now. This matters for escaped names: a name written with \u0068 for its first letter contains a backslash and has a different raw length, so it misses the quick comparison but still unescapes to "hours" in the fallback. Names with non-ASCII characters get the old invariant lowercasing too. Unknown names still cost a string, which I accept; the discarded document is the larger expense there.

For string values I use Utf8Parser, whose default TimeSpan format is the constant one that ToString() emits, so the converter's own output is the case that gets fast. I accept its answer only when it has consumed the whole span. An escaped value stops at the backslash at the latest, so it falls through to the existing code. The first byte also has to be a digit or '-', because a leading space is rejected today and the parser might tolerate it.

With "01:30:30", the present code allocates an eight-character string and parses it to one hour, thirty minutes and thirty seconds; the new code gets the same TimeSpan straight from the reader's bytes. With "P1D" the first byte fails the check, the string is read as before, and the JsonException comes from the same place. An empty string also fails the quick check and still returns TimeSpan.Zero. Out-of-range or malformed text goes the old way, so its exception type and message do not move.

There is one subtlety about culture. The existing path calls TimeSpan.Parse without a format provider, so it can also take culture-specific forms. I do not want to replace it, only to precede it: constant-format text means the same under every culture, and anything else still reaches the old call. If the reader's value is spread over a sequence instead of one span, both quick paths step aside as well.

On the write side, a stack buffer is enough because the output has a known upper bound. TimeSpan.MinValue prints as -10675199.02:48:05.4775808, which is 26 characters, all ASCII, so 26 bytes always suffice and the formatter cannot run out of room. Utf8Formatter defaults to the same constant format as ToString(), so the emitted JSON is unchanged. The bytes still go through WriteStringValue, so the writer applies its configured escaping.

Tests should pin equivalence more than speed. I would round-trip zero, a negative value, a fractional value and both MinValue and MaxValue, comparing the written text with ToString(). On the read side I would cover "Hours" and "hours", an escaped name, an escaped value, a leading space, "P1D", the empty string, and an unknown property holding a nested object followed by a known unit. A stream-based read with such an unknown property is worth having, as is an allocation check on a plain duration string.

@@ -4,6 +4,7 @@
  * TimeSpan. Writing always emits the TimeSpan.ToString form, which starts with a digit or '-', so
  * Read accepts it back.
  */
+using System.Buffers.Text;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +18,9 @@
 		switch (reader.TokenType)
 		{
 			case JsonTokenType.String:
+				// The form Write emits is parsed straight from the UTF-8 bytes; everything else,
+				// including invalid text, takes the string path below.
+				if (TryReadConstantFormat(ref reader, out var parsed)) return parsed;
 				var str = reader.GetString();
 				if (string.IsNullOrEmpty(str)) return TimeSpan.Zero;
 				// Only strings that start with a digit or '-' go to TimeSpan.Parse; an ISO 8601
@@ -41,7 +45,7 @@
 					if (reader.TokenType != JsonTokenType.PropertyName)
 						throw new JsonException($"Expected property name, got {reader.TokenType}.");
 
-					var propName = reader.GetString();
+					var propName = ReadUnitName(ref reader);
 					// Moves the reader from the property name onto its value, which the Read
 					// helpers below expect to be the current token.
 					if (!reader.Read())
@@ -50,7 +54,7 @@
 					// Names are matched case-insensitively in singular or plural form, except
 					// "ticks". A repeated property overwrites the earlier value, so the last one
 					// wins.
-					switch ((propName ?? "").ToLowerInvariant())
+					switch (propName)
 					{
 						case "years":
 						case "year":
@@ -88,12 +92,11 @@
 							ticks = ReadI64(ref reader);
 							break;
 						default:
-							// Parsing and disposing a JsonDocument consumes an unknown property's
-							// whole value, including nested objects or arrays, so the next Read
-							// lands on the following property.
-							using (JsonDocument.ParseValue(ref reader))
-							{
-							}
+							// TrySkip consumes an unknown property's whole value, including nested
+							// objects or arrays, so the next Read lands on the following property.
+							// Unlike Skip, it also works when the reader is not on its final block.
+							if (!reader.TrySkip())
+								throw new JsonException("Unexpected end of JSON while reading duration object.");
 							break;
 					}
 				}
@@ -124,7 +127,59 @@
 		}
 	}
 
-	public override void Write(Utf8JsonWriter writer, TimeSpan value, JsonSerializerOptions options) => writer.WriteStringValue(value.ToString());
+	public override void Write(Utf8JsonWriter writer, TimeSpan value, JsonSerializerOptions options)
+	{
+		// TimeSpan.MinValue has the longest text, "-10675199.02:48:05.4775808" with 26 bytes, so
+		// TryFormat always succeeds. Its default format is the one TimeSpan.ToString uses.
+		Span<byte> utf8 = stackalloc byte[26];
+		Utf8Formatter.TryFormat(value, utf8, out var written);
+		writer.WriteStringValue(utf8[..written]);
+	}
+
+	// Must consist of the letters a-z only, see EqualsIgnoreCase.
+	private static readonly string[] UnitNames =
+	{
+		"hours", "minutes", "seconds", "days", "milliseconds", "microseconds", "ticks", "months", "years",
+		"hour", "minute", "second", "day", "millisecond", "microsecond", "month", "year"
+	};
+
+	/// <summary>
+	/// Returns the current property name in lower case, without allocating for a known unit name.
+	/// </summary>
+	private static string ReadUnitName(ref Utf8JsonReader r)
+	{
+		if (!r.HasValueSequence)
+		{
+			foreach (var name in UnitNames)
+			{
+				if (EqualsIgnoreCase(r.ValueSpan, name)) return name;
+			}
+		}
+		// Escaped, non-ASCII and unknown names.
+		return (r.GetString() ?? "").ToLowerInvariant();
+	}
+
+	private static bool EqualsIgnoreCase(ReadOnlySpan<byte> utf8, string name)
+	{
+		if (utf8.Length != name.Length) return false;
+		for (var i = 0; i < name.Length; i++)
+		{
+			// Setting bit 0x20 lowercases an ASCII letter; no other byte maps onto a-z.
+			if ((utf8[i] | 0x20) != name[i]) return false;
+		}
+		return true;
+	}
+
+	private static bool TryReadConstantFormat(ref Utf8JsonReader r, out TimeSpan value)
+	{
+		value = default;
+		if (r.HasValueSequence) return false;
+		var utf8 = r.ValueSpan;
+		return utf8.Length > 0
+			&& (char)utf8[0] is '-' or (>= '0' and <= '9')
+			&& Utf8Parser.TryParse(utf8, out value, out int consumed)
+			&& consumed == utf8.Length;
+	}
 	
 	/// <summary>
 	/// Accepts a JSON number or a numeric string parsed with the invariant culture; GetInt64 throws
